The agency extension tests always generate the record extension with the same two columns, Inspector and Priority, and the page checks look only for the Inspector edit box. If the generator ignored the column list, or dropped Priority, nothing here would fail. Let a test choose which record extra columns the extension is generated with, keeping today's two when it does not say. Add a case where an extension generated with Priority alone shows that column on the record page and not Inspector, and have the existing flow also check Priority. Links must still be cleaned up afterwards.

Generate takes no arguments and writes the generator's column document as one fixed string: a COLUMN element for Inspector and one for Priority, each with its metadata key and the type Edit Box. Every extension these tests make therefore has the same two columns. The flow test then looks for EBRecordExtra_Inspector on the page and never asks for the other one, so half of what the document requests goes unchecked.

The larger gap is that nothing shows the document decides anything. If the generator put every column of the table on the control, or always the first one, the assertion on Inspector would pass just the same. The only way to tell the document is honoured is to generate with a different selection and see the page change, and a method that accepts no selection cannot do that.

I give Generate a params array of column names. Calls that pass nothing still compile and receive an empty array, which I turn into Inspector and Priority in that order. The alternative is to let a test pass the whole column document, but then each caller would repeat the family and table wrapper and look up keys itself. The names are the only part that varies, so they are the only part I expose. A boolean for leaving Inspector out would be narrower still, yet it would read poorly at the call and serve exactly one case.

The present code asks ColumnKey for "inspector" and "priority" while writing Inspector and Priority as the name attributes. I keep that distinction by lowering the name with ToLowerInvariant only for the lookup, so the result does not depend on the machine's culture; a Turkish culture would otherwise lower the capital I of Inspector to a different letter. A misspelled column is not guarded against. These are literals in tests, and a wrong one should surface through the page assertions.

Take a call with no arguments, and say the two keys are K1 and K2. Today the COLUMNS element holds name='Inspector' key='K1' followed by name='Priority' key='K2'. With the loop it holds the same two elements, in the same order and with the same attributes, so existing callers get the same document. Take Generate("Priority") instead: today that does not compile, and afterwards COLUMNS holds the single Priority element with K2. The applet is still created first, a failure there still returns before the document is set, and the wrapper around the columns does not move.

The new case goes into a class of its own instead of beside the flow test. Each class gets its own site copy, and the flow test already generates and deletes an extension of the same name in its site. Generating RecordExtras twice in one site domain could probably run into an assembly that is already loaded there, and the outcome would then depend on which test ran first. A separate class with its own AgencySite avoids that question.

The database is shared by all the classes, though, so a link left behind would reach the others. The new test deletes its component link in a finally block, which runs even when an assertion fails. The lambdas passed to Run use literals and capture no locals, because the work happens inside the site's domain and a captured closure might not cross into it. The generation result comes back as text and serves as the message when the control file is missing, so a generator failure explains itself.

The test should pin three things on the page: the extension is there at all, the Priority edit box is present, and the Inspector one is absent. The first matters because an absence check alone would also pass on a page with no extension. I expect the id EBRecordExtra_Priority because the Inspector column yields EBRecordExtra_Inspector under the same table and control type; that is an inference about the generator and still has to be confirmed by running it. The flow test gets the same Priority check, which covers the default pair, and the opening comment gains a mention of the new class.

@@ -3,7 +3,8 @@
  * Record.aspx's applet: it loads record 1 as "Record" and, by query flags, adds detail pages or
  * swaps the page's first extension into NAME's place. AgencyExtensionFlowTests generates the
  * RecordExtras extension with Generate inside the site's domain, fetches the page through
- * RecordPage and deletes the link. DetailPageTests reuses Generate but shows the extension only
+ * RecordPage and deletes the link. ExtensionColumnTests has Generate make the extension with one
+ * column only. DetailPageTests reuses Generate but shows the extension only
  * through a START.RECORDDETAILPAGE row, and ContextPublishingTests switches context publishing on
  * and checks the posted message. Each class gets its own site copy but all use one database, so
  * added rows and links are deleted again.
@@ -118,8 +119,11 @@
             return key;
         }
 
-        /// <summary>Generates the extension RecordExtras of the record page: its applet, then its control of the record extra's columns.</summary>
-        internal static Result Generate()
+        /// <summary>
+        /// Generates the extension RecordExtras of the record page: its applet, then its control of the given columns of
+        /// the record extra, Inspector and Priority when none are given.
+        /// </summary>
+        internal static Result Generate(params string[] columns)
         {
             // The clerk is put into the request's session before any generation; the page object
             // is a fresh one.
@@ -130,10 +134,13 @@
             // below is set only after that, and saving the control uses it.
             Result result = generator.CreateEnhAgencyApplet("RecordExtras", "Inspection", typeof(RecordTestApplet).FullName, "Record", new BusObjPageItem("Record.aspx"), page);
             if (result.HasFailed) return result;
+            if (columns.Length == 0) columns = new[] { "Inspector", "Priority" };
+            string columnDoc = "";
+            foreach (string column in columns)
+                columnDoc += "<COLUMN name='" + column + "' key='" + ColumnKey(column.ToLowerInvariant()) + "' type='Edit Box' />";
             generator.ControlGenerator.UserContDoc =
                 "<FAMILIES><FAMILY name='Start'><TABLES><TABLE name='RecordExtra'><COLUMNS>" +
-                "<COLUMN name='Inspector' key='" + ColumnKey("inspector") + "' type='Edit Box' />" +
-                "<COLUMN name='Priority' key='" + ColumnKey("priority") + "' type='Edit Box' />" +
+                columnDoc +
                 "</COLUMNS></TABLE></TABLES></FAMILY></FAMILIES>";
             return generator.SaveUserContExtension(page);
         }
@@ -162,6 +169,7 @@
             string html = RecordPage(m_Site, "");
             Assert.Contains("AgencyUCC_RecordExtras_1", html);
             Assert.Contains("EBRecordExtra_Inspector", html);
+            Assert.Contains("EBRecordExtra_Priority", html);
             Assert.Contains("Pat Inspector", html);
             // With swap=1 the extension's ids carry the swapped-content prefix, nested in NAME's
             // place.
@@ -176,6 +184,37 @@
             Assert.False(File.Exists(Path.Combine(m_Site.Folder, "Agency", "bin", "Agency_StartApplet_RecordExtras1.dll")), deleted);
             Assert.False(File.Exists(Path.Combine(m_Site.Folder, "Agency", "Agency_StartApplet_RecordExtras.cs")), deleted);
             Assert.DoesNotContain("AgencyUCC_RecordExtras", RecordPage(m_Site, ""));
+        }
+    }
+
+    public class ExtensionColumnTests : IClassFixture<AgencySite>
+    {
+        private readonly AgencySite m_Site;
+
+        public ExtensionColumnTests(AgencySite site)
+        {
+            m_Site = site;
+            File.WriteAllText(Path.Combine(site.Folder, "Record.aspx"), AgencyExtensionFlowTests.Page);
+        }
+
+        [Fact]
+        public void An_extension_shows_only_the_columns_it_is_generated_with()
+        {
+            string generated = m_Site.Run(() => AgencyExtensionFlowTests.Generate("Priority").ToString());
+            try
+            {
+                Assert.True(File.Exists(Path.Combine(m_Site.Folder, "Agency", "Agency_StartApplet_RecordExtrasControl.ascx")), generated);
+                string html = AgencyExtensionFlowTests.RecordPage(m_Site, "");
+                Assert.Contains("AgencyUCC_RecordExtras_1", html);
+                Assert.Contains("EBRecordExtra_Priority", html);
+                Assert.DoesNotContain("EBRecordExtra_Inspector", html);
+            }
+            finally
+            {
+                // The link is in the shared database, so it is deleted even when an assertion fails.
+                m_Site.Run(() =>
+                    AgencyCompLinkManager.DeleteComponentLink("Agency.StartApplet.RecordExtras", "Tests.Agency", "RecordTestApplet", "Record.aspx").ToString());
+            }
         }
     }
 
